The Token property is only a pass-through to a separate private string called rpt, a name that says nothing, and the explanation of the token sits on that string instead of on the property callers use. Make Token simpler and describe it where it is declared, with no change for callers.

Token today takes two declarations in two places. Near the top of the class sits the private string rpt, with a comment calling it the backing store and naming Add, GetByKey and Update as the methods that pass the key to TransactionManager. Further down, the property returns rpt in its getter and assigns rpt in its setter, with no check, conversion or side effect. The property itself carries no description, so someone reading it has to follow an unhelpful name back to the field to learn what the value is for.

An auto-implemented property fits, because the accessors do nothing that the language does not supply. Renaming rpt to something clearer would fix the name but keep the extra declaration and the split between value and explanation. The taxinvoices field beside it is a different matter: its comment says every property and method goes through it, and SetOriginalSapObject replaces it, so it earns its place as an explicit field and I leave it alone.

The public surface stays as it is: same name, same string type, public getter and public setter. On a new wrapper Token reads null under the present accessors, since a string field starts as null and the constructor only stores the COM object; it reads null under the new form too. After assigning "T1", the present setter puts it in rpt and the getter returns "T1"; the new property returns "T1" as well. Assigning null or an empty string is likewise accepted and read back untouched in both forms.

The description moves onto the property, and I add that the value is null until a caller assigns it, which matters to anyone wondering what key an untouched wrapper uses. Because rpt is private, any leftover mention of it in the class would fail to compile instead of going wrong quietly. Reflection on that private name would be the one thing to break, and I consider that improbable. A small test could pin the initial null and the round trip of an assigned value.

@@ -29,11 +29,6 @@
         /// </summary>
         private SAPbobsCOM.TaxInvoices taxinvoices;
         /// <summary>
-        /// Backing store for Token, the key that Add, GetByKey and Update pass to
-        /// TransactionManager.
-        /// </summary>
-        private string rpt;
-        /// <summary>
         /// Cached child wrappers. Each stays null until its property is first read, and is then
         /// created once and reused.
         /// </summary>
@@ -56,11 +51,11 @@
             taxinvoices = __taxinvoices;
         }
 
-        public string Token
-        {
-            get { return rpt; }
-            set { rpt = value; }
-        }
+        /// <summary>
+        /// The key that Add, GetByKey and Update pass to TransactionManager. It is null until a
+        /// caller assigns it.
+        /// </summary>
+        public string Token { get; set; }
 
         public int DocEntry
         {
